Going back through the main-scene history only works one entry at a time. A player who is several scenes deep can return to an earlier one only through repeated back steps, each running a full scene change. Please let callers go straight back to a given scene type that is already in the history. That scene should become current, and every history entry newer than it should be gone. Callers also need a truthful answer: false if the scene is already current, is not in the history, or the change is refused. A canceled load must leave history and current scene alone. Existing back behaviour stays unchanged.

BackScene always hands previousMainScene to ChangeSceneInternal, and its finish callback takes exactly one entry off _mainSceneHistory. Its own comment gives the example: for a history of [A, B, C] it loads B, drops C and makes B current. Nothing in that path lets a caller say how far back to go.

Take a history of [A, B, C, D] with D current, where the caller wants B. Under the present lines BackScene has to run twice: the first pass loads C and leaves [A, B, C], the second loads B and leaves [A, B]. C is loaded and started only to be left again. The second call also has to wait for the first to finish, because ChangeSceneInternal drops a request while isChanging is true. An ordinary forward change to B is no real substitute, since it probably appends B or leaves the newer entries in place, and either way a later back step goes somewhere the player does not expect.

I add BackSceneTo, as a generic method and as one taking a System.Type. It looks up the type with FindLast, runs a single scene change to it, and in the finish callback removes entries from the end until the found node is last. For [A, B, C, D] and a request for B, one pass runs and the history ends as [A, B] with B current. A following BackScene then goes to A.

The other obvious shape is a step count on BackScene. I prefer the type, because scenes are identified by type throughout this class and a caller rarely knows how many windows or sub-scenes lie in between. A count would also break quietly whenever someone inserts a new scene into a flow. Using FindLast means the most recent matching visit wins: with [A, B, A, C] and a request for A, the result is [A, B, A], which drops as little as possible.

The callback compares nodes and not types, so it stops at the entry that was chosen when the request was made. One corner needs care. If an AddScene that changes the main scene shares the pass, its callback can run first and push the oldest entry off a full history. If that oldest entry is the target, the loop finds no match and empties the list. Everything older than the target has already gone by then, so putting the type back as the only entry gives the right history, and RemoveLast is never called on an empty list.

A request for the scene that is already current returns false before anything is registered. Otherwise a history like [A, B, A] with A current would start a pass for a scene that is already there. Searching from the very end, and not from the second-to-last entry, also helps when the current scene was entered without being recorded: with [A, B] in the history and an unrecorded X current, a request for B finds B, drops nothing and makes B current.

The return value is where I do not want to copy BackScene. Its comment admits that it returns true even if a validator or a running change then refuses the request. A caller that jumps several scenes back is likely to disable buttons or close dialogs on success, so it should hear the truth. ChangeSceneInternal knows the answer but returns nothing, so I make it return bool: false from the two places where it unregisters onFinish and gives up, true once the ActivateScene coroutine is started. The calls that ignore the result keep working as they are, and BackScene still returns its own true. I extend its comment to point at the difference.

Cancellation follows the existing check on _isCanceledLoading. If the load is canceled, the callback touches neither the history nor currentMainScene, so the player stays at D with [A, B, C, D] intact. onComplete still fires in that case, because it marks the end of the pass and not its success. When the request is refused, onFinish is unregistered inside ChangeSceneInternal, so onComplete never fires and the false return is the only signal.

Other code polls currentMainScene to learn that a change has ended, for instance waiting until it equals typeof(LobiScene). That pattern works for the new path too, because the callback assigns currentMainScene only at the end of a successful pass, after the history has been trimmed.

A test should build [A, B, C, D], go back to B, and check that B is current, that previousMainScene is A, and that C is never started on the way. Further cases should pin the false results for an unknown type, for the current scene, for a validator that says no and for a change already running, each with onComplete not called. A canceled request should leave previousMainScene at C.

@@ -1,6 +1,7 @@
 /*
  * Coordinates additively loaded Unity scenes, each identified by the exact type of its
- * SceneRootBase component. ChangeScene, BackScene and AddScene queue one-shot callbacks on
+ * SceneRootBase component. ChangeScene, BackScene, BackSceneTo and AddScene queue one-shot
+ * callbacks on
  * _onFinishLoadingOnce and start ActivateScene. ActivateScene loads missing scenes, activates
  * them, follows their relative scenes, waits for every InitAsync and every WaitStartScene hold,
  * calls StartScene, fires the callbacks and then loads linked scenes in the background. The
@@ -257,7 +258,11 @@
 	}
 
 
-	void ChangeSceneInternal(Type sceneType, object sceneParam = null, OnFinishLoadingOnce onFinish = null) {
+	/// <summary>
+	/// Returns false if a validator or a running change refuses the request; onFinish is
+	/// unregistered in that case.
+	/// </summary>
+	bool ChangeSceneInternal(Type sceneType, object sceneParam = null, OnFinishLoadingOnce onFinish = null) {
 
 		if(_onValidateChangeScene != null) {
 		// Each validator is called separately, so any single false refuses the change; invoking
@@ -268,7 +273,7 @@
 			{
 				Debug.Log("The scene change is prohibited: " + sceneType.Name);
 				_onFinishLoadingOnce -= onFinish;
-				return;
+				return false;
 			}
 		}
 		}
@@ -278,7 +283,7 @@
 		if(isChanging)
 		{
 			_onFinishLoadingOnce -= onFinish;
-			return;
+			return false;
 		}
 		isChanging = true;
 
@@ -328,7 +333,7 @@
 		if(_onStartChangeScene != null) _onStartChangeScene();
 
 		StartCoroutine(ActivateScene(sceneType, sceneParam));
-		return;
+		return true;
 	}
 
 	public bool BackScene(object sceneParam = null) {
@@ -342,7 +347,8 @@
 		}
 		
 		// For a history of [A, B, C], this loads B, drops C and makes B current. The method
-		// returns true even if validators or a running change then refuse the request.
+		// returns true even if validators or a running change then refuse the request;
+		// BackSceneTo returns false in those cases.
 		OnFinishLoadingOnce onFinish = ()=>{
 			if(!_isCanceledLoading) {
 				_mainSceneHistory.RemoveLast();
@@ -356,6 +362,50 @@
 		
 		ChangeSceneInternal(previousMainScene, sceneParam, onFinish);
 		return true;
+	}
+
+	public bool BackSceneTo<T>(OnFinishLoadingOnce onComplete = null, object sceneParam = null) where T : SceneRootBase {
+		return BackSceneTo(typeof(T), onComplete, sceneParam);
+	}
+
+	/// <summary>
+	/// Goes back to the most recent history entry of the given type and drops every newer entry.
+	/// Returns false, without ever calling onComplete, if that scene is already current, is not in
+	/// the history, or if a validator or a running change refuses the request.
+	/// </summary>
+	public bool BackSceneTo(System.Type sceneType, OnFinishLoadingOnce onComplete = null, object sceneParam = null) {
+		if(currentMainScene == sceneType) {
+			Debug.Log("already in the scene to back: " + sceneType);
+			return false;
+		}
+
+		LinkedListNode<Type> target = _mainSceneHistory.FindLast(sceneType);
+		if(target == null) {
+			Debug.Log("no such scene to back: " + sceneType);
+			return false;
+		}
+
+		// For a history of [A, B, C, D] and a request for B, this leaves [A, B].
+		OnFinishLoadingOnce onFinish = ()=>{
+			if(!_isCanceledLoading) {
+				while(_mainSceneHistory.Count > 0 && _mainSceneHistory.Last != target) {
+					_mainSceneHistory.RemoveLast();
+				}
+				// An AddScene in the same pass can push the target off a full history. All older
+				// entries are gone by then, so the target becomes the only one.
+				if(_mainSceneHistory.Count == 0) {
+					_mainSceneHistory.AddLast(sceneType);
+				}
+
+				currentMainScene = sceneType;
+			}
+			if(onComplete != null) {
+				onComplete();
+			}
+		};
+		_onFinishLoadingOnce += onFinish;
+
+		return ChangeSceneInternal(sceneType, sceneParam, onFinish);
 	}
 
 	/// <summary>
